Typing a click for a script method sometimes crashes the menu instead of being read or rejected. If a script declares two public methods of the same name, for example one taking an int and one a string, the lookup throws and the whole run stops. A method with two parameters is called with empty arguments even though such commands are meant to be rejected. A word that cannot become the parameter's type throws out of the call. Commands should reach the overload that fits the typed word, and anything that cannot be called should be reported as unreadable, like other bad input.

Click turns a typed command such as "X.M 3" into a reflection call on one of the three scripts. Today it asks for the method with a single `GetMethod(target[1], ...)` call using public, instance and declared-only flags. It checks that the parameter count equals the number of words after the target, fills at most one argument, and then invokes. Only exceptions thrown inside the method, which arrive wrapped in TargetInvocationException, are caught and logged.

I see several ways this path throws out of Do or quietly does the wrong thing. `GetMethod` by name throws AmbiguousMatchException as soon as a script declares two public methods with that name. A button handler with an int overload and a string overload is ordinary in a script, and nothing in Click, Command or Do catches that exception, so one typed line ends the program. The comment also promises that "anything longer is rejected". In fact a method with two parameters typed with two words passes the count check. Only the `arguments.Length == 1` branch fills anything, so the method is invoked with an array of nulls, which reflection turns into null or default values. The command runs and reports nothing wrong.

The argument filling has a gap of its own. Any parameter that is not a string gets the word parsed as an int. When the call cannot convert that int to the parameter's type, for example a bool, Invoke throws ArgumentException before the method runs, and that escapes as well. A generic method also makes Invoke throw. The level-index check then does `(int)arguments[0]` for Pistals, rifles and sniper. If the method that was found takes a string, that cast throws InvalidCastException.

My fix is to choose among all methods of that name. I take every public instance method declared on the script's class whose name matches. I try each one with a small helper that reports whether the words can fill its parameters and builds the argument array if so. The first method that can be filled gets called. If none can, Click returns false and Do prints "cannot read" as it does for any other bad input. Methods without a string parameter come first in the order, so "X.M 3" goes to the int overload and "X.M abc" goes to the string one. Only one method of a name can have no parameters, and at most one can take a single string, but several can take one non-string parameter, and among those the choice depends on the order reflection lists methods in. I considered catching AmbiguousMatchException and rejecting the command. That would make an overloaded handler impossible to click at all, which fixes the crash but not the need.

The helper keeps today's rules where they worked. The word count must equal the parameter count. A string parameter takes the word as typed. Any other parameter takes whatever int.TryParse reads. I deliberately do not narrow "any other type" to int only. Today reflection widens a boxed int into a long, float or double parameter, and I do not want those clicks to start failing. What the helper adds is a rejection of methods with more than one parameter, which makes the old comment true, and of generic methods, which this path can never invoke. By-ref parameters stay as they are, because Invoke handles them through the array.

For conversions that still fail, I add a catch for ArgumentException around Invoke that returns false. Exceptions from inside the method always arrive as TargetInvocationException, so an ArgumentException here can only mean the word could not be bound to the parameter. The method was never entered, and calling the command unreadable is accurate. Returning false also means Command runs no frame, which matches how other rejected commands behave.

The level check moves into the same condition. It now rejects the command unless there is exactly one argument and that argument is an int. A pattern variable then carries the level into the existing bounds and lock checks. A string overload of one of those three names therefore gives "cannot read" instead of a cast exception. When an int overload exists, the ordering already picks it. The lock message and the frame that follows a locked click stay as they are.

Two examples. With overloads M(int) and M(string), "X.M 3" today throws AmbiguousMatchException out of Do. After the change it calls M(3) and runs one frame, and "X.M abc" calls M("abc"). For a method with two parameters, "X.M 1 2" today runs it with null or default arguments. After the change Do prints "cannot read: X.M 1 2" and runs no frame.

The commands that already work keep the same result. "LevelSelection.ModeSelection 2" still finds its single method and gets 2. Pistals, rifles and sniper still check 0 to 39 against the button array and still report locked levels. Tests should pin down an overload pair resolved by the typed word, a two-parameter method rejected without being called, a type mismatch rejected without an exception, and an existing int click still invoked.

@@ -155,30 +155,32 @@
         if (target.Length != 2 || !scripts.TryGetValue(target[0], out MonoBehaviour script))
             return false;
         // Only public instance methods declared on the script's own class match. MonoBehaviour
-        // members such as Invoke or StartCoroutine therefore cannot be called as commands.
-        MethodInfo method = script.GetType().GetMethod(target[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-        // The word count must match the parameter count: "X.M" calls a method with no parameters,
-        // "X.M 3" one with a single parameter, and anything longer is rejected.
-        if (method == null || method.GetParameters().Length != words.Length - 1)
-            return false;
-        object[] arguments = new object[words.Length - 1];
-        if (arguments.Length == 1)
-        {
-            // A string parameter takes the word as typed. Any other parameter type is filled by
-            // int.TryParse, and a word that is not an integer rejects the command.
-            if (method.GetParameters()[0].ParameterType == typeof(string))
-                arguments[0] = words[1];
-            else if (int.TryParse(words[1], out int number))
-                arguments[0] = number;
-            else
-                return false;
-        }
+        // members such as Invoke or StartCoroutine therefore cannot be called as commands. A
+        // script may declare several methods of one name: the first whose parameters the words
+        // can fill is called, and methods without a string parameter are tried first, so "X.M 3"
+        // reaches an int overload before a string one. If none can be filled, the command is rejected.
+        MethodInfo method = null;
+        object[] arguments = null;
+        IEnumerable<MethodInfo> candidates = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == target[1])
+            .OrderBy(m => m.GetParameters().Any(p => p.ParameterType == typeof(string)));
+        foreach (MethodInfo candidate in candidates)
+        {
+            if (Fill(candidate, words, out object[] filled))
+            {
+                method = candidate;
+                arguments = filled;
+                break;
+            }
+        }
+        if (method == null)
+            return false;
         // These three methods take the level index. A locked level is reported but still counts as
-        // read, so Command runs its frame. An index outside 0 to 39 is rejected as unreadable.
+        // read, so Command runs its frame. An index outside 0 to 39, or a click on one of them that
+        // does not carry a single int, is rejected as unreadable.
         if (method.Name == "Pistals" || method.Name == "rifles" || method.Name == "sniper")
         {
-            int level = (int)arguments[0];
-            if (level < 0 || level >= levelSelection.levelButtons.Length)
+            if (arguments.Length != 1 || !(arguments[0] is int level) || level < 0 || level >= levelSelection.levelButtons.Length)
                 return false;
             // A locked level button takes no click.
             if (!levelSelection.levelButtons[level].GetComponent<Button>().interactable)
@@ -195,6 +197,12 @@
         {
             // As the engine does, the exception of a button's event is logged and the run goes on.
             Console.WriteLine("error in " + words[0] + ": " + e.InnerException.Message);
+        }
+        catch (ArgumentException)
+        {
+            // The number could not be passed as the parameter's type, such as 3 for a bool
+            // parameter, so the method was never entered and the command is unreadable.
+            return false;
         }
         return true;
     }
@@ -239,4 +247,27 @@
     T WithComponent<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
 
     GameObject[] Numbered(string name, int count) => Enumerable.Range(0, count).Select(i => Make(name + "[" + i + "]")).ToArray();
+
+    // Builds the arguments of a click for one method. The word count must match the parameter
+    // count and at most one parameter is taken: "X.M" fills a method with no parameters, "X.M 3"
+    // one with a single parameter, and a method of two or more parameters is never filled. A
+    // string parameter takes the word as typed. Any other parameter type is filled by
+    // int.TryParse, and a word that is not an integer does not fill it. A generic method cannot
+    // be called this way and is never filled.
+    static bool Fill(MethodInfo method, string[] words, out object[] arguments)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        arguments = new object[parameters.Length];
+        if (parameters.Length != words.Length - 1 || parameters.Length > 1 || method.ContainsGenericParameters)
+            return false;
+        if (parameters.Length == 0)
+            return true;
+        if (parameters[0].ParameterType == typeof(string))
+            arguments[0] = words[1];
+        else if (int.TryParse(words[1], out int number))
+            arguments[0] = number;
+        else
+            return false;
+        return true;
+    }
 }
